Many members of Device5kMLIClass, and the alarm type getter of Device6kFloatClass, are declared extern without saying that the runtime supplies their implementation, although neighbouring members do say it. That covers all the settings without an index, such as DdrThreshold and DialOutRetries, plus the trigger entity pair. Such a member has neither a managed body nor any sign of where its code lives, so its use cannot be relied on. Every extern member of these classes should be marked as runtime-implemented in the same way. Names, types, dispatch IDs and calling syntax must stay as they are, and the comments should state the rule.

The wrapper classes here are only declarations. A call on them is meant to end up in a COM object, and the managed side holds no code for it. For that to work, each extern member has to tell the runtime that the missing body is intentional and that the runtime itself provides the call. The set_PipeCurve method just above the plain properties does this with MethodImpl and MethodImplOptions.InternalCall. The properties that follow it do not.

Those properties run from DispId 22 to DispId 48, one per ID, so there are 27 of them. Each has a getter and a setter, which makes 54 accessors. Every one is written in the short extern form with a bare get and set, and the only attribute in sight is the DispId on the property. That attribute says how COM identifies the property. It says nothing about how the accessor is implemented.

The same gap appears in two smaller places. The get_BasicTriggerEntity and set_BasicTriggerEntity methods carry DispId 49 and nothing else, and get_AlarmType carries DispId 5 and nothing else. They are methods rather than properties, so nothing about their form stands in the way of the usual attribute; it is simply absent. Together with the accessors that gives 57 members to bring into line.

What the omission means is clear at the metadata level. An extern method without an implementation attribute is recorded as ordinary managed IL, yet it has no IL. That is a contradiction, and the runtime has to resolve it somehow. It probably rejects the method either when the type is loaded or when the member is first used, and the exact moment may differ between runtime versions. I do not want the wrappers to depend on that leniency, whichever way a given version leans.

The compiler is not much help. C# accepts an extern accessor with no attributes and gives at most a warning about it. For the trigger entity pair and the alarm type getter, the DispId on the method is already an attribute, so probably even that warning stays silent. The declarations therefore look finished when they are not, which is a good reason to write the rule down in the comments as well as fix the members.

Take DialOutRetries as an example, with a COM object that holds 3. Under the present lines the getter is extern, its implementation flags are 0, and there is no body behind it, so nothing in the declaration promises that a read reaches the object and returns 3. With InternalCall on the getter its flags become 4096, the value of that option, and the read is declared as a call the runtime handles. Writing 5 through the setter is the mirror case: flags 0 today, 4096 afterwards.

The alarm type getter shows the method form. A call such as get_AlarmType(0) is today a call to an extern method with flags 0. Afterwards it has the same name, the same short parameter and the same short result, but it carries the runtime mark. This class matters in practice, because I know the program creates a Device6kFloatClass and assigns it to a Description property. If a runtime objects to an unmarked member while loading the type, creating the object is where it would probably show.

The natural wish is to put MethodImpl next to the DispId on each property and leave the accessors alone. The language does not allow that: the attribute is valid on methods and constructors, not on a property. It has to stand on get and on set separately. That makes the declarations longer, so I put the accessor pair on its own line under the property name. The lines stay readable, and the DispId keeps its place directly above the declaration.

I could instead turn each property into a get_ and set_ method pair like the indexed members. That would give one uniform style, but anyone writing DialOutEnable as a property would no longer compile, and the class would probably stop matching the interface it implements. Dropping extern is no option either. A ComImport class may not supply bodies of its own, and a value kept on the managed side would never reach the device settings anyway.

I also considered asking for more than InternalCall, for example by stating the runtime code type explicitly as well. The member right above the properties uses InternalCall alone, and the aim is that all members of a class follow one convention. A second convention for part of the class would raise the question of which one is right. If more were ever needed, it should be applied to every member at once, so I stay with the existing form.

The contract seen by callers must not move. Each property keeps its type, its name, its virtual modifier and its DispId, and the declaration order is unchanged, which matters because slot order can count in COM work. DialOutPhoneNumber remains a string, and the comment saying that it crosses as a BSTR in both directions stays true, since InternalCall has no influence on marshalling. get_AlarmType still has no setter, so reading without writing remains the deliberate shape there.

The comment before the trigger entity pair says that these are plain methods without SpecialName and that they share DispId 49. I leave both facts alone. Adding SpecialName might look tidy, but it concerns how tools classify a method and not who implements it, so it does not belong to this problem. The pair only gains the mark it lacks, and the comment needs no correction.

Two comments should say more. The file header explains that a getter and setter sharing a DispId must keep the same ID and key order, and it is the right place for the second rule, that every extern method and accessor carries InternalCall. The comment before the plain properties should explain why the DispId sits on the property while the other attribute sits on the accessors. Without that, the next person to add a setting is likely to copy the DispId and forget the rest.

A test can pin this down without any COM registration. It should go through every method of the ComImport classes, property accessors included, and check that the implementation flags contain InternalCall. Reading the assembly metadata is safer than reflection on loaded types, since loading may be the very step that fails. Creating the real objects and making a round trip through DialOutRetries and get_AlarmType needs the registered component, so that remains a separate check on a machine that has it.

@@ -4,7 +4,9 @@
  * it with new makes the runtime create the COM object and pass the extern member calls on to it;
  * none of those members has a managed body. The sink helpers implement event interfaces and carry
  * a cookie field that starts at zero. A get and set method that share one DispId form a single
- * indexed COM property, so both must keep the same ID and the same key order.
+ * indexed COM property, so both must keep the same ID and the same key order. Every extern method
+ * and every property accessor must carry MethodImplOptions.InternalCall; the attribute cannot be
+ * placed on a property as a whole.
  */
 namespace GARVOVAN.FileIO
 {
@@ -163,74 +165,104 @@
 	[MethodImpl(MethodImplOptions.InternalCall)]
     public virtual extern void set_PipeCurve(short Index, [In] float pVal);
 	/// <summary>
-	/// From here on the properties take no index, and each getter and setter pair shares the DispId
-	/// placed on the property.
+	/// From here on the properties take no index. Each getter and setter pair shares the DispId
+	/// placed on the property, but MethodImpl cannot stand on a property, so each accessor carries
+	/// its own InternalCall mark.
 	/// </summary>
 	[DispId(22)]
-	public virtual extern float DdrThreshold { get; set; }
+	public virtual extern float DdrThreshold
+	{ [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
 	[DispId(23)]
-	public virtual extern bool DialOutEnable { get; set; }
+	public virtual extern bool DialOutEnable
+	{ [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
 	[DispId(24)]
-	public virtual extern int DialOutInterval { get; set; }
+	public virtual extern int DialOutInterval
+	{ [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
 	/// <summary>
 	/// The string crosses as a BSTR in both directions.
 	/// </summary>
 	[DispId(25)]
-	public virtual extern string DialOutPhoneNumber { get; set; }
+	public virtual extern string DialOutPhoneNumber
+	{ [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
 	[DispId(26)]
-	public virtual extern short DialOutRetries { get; set; }
+	public virtual extern short DialOutRetries
+	{ [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
 	[DispId(27)]
-	public virtual extern short DualDataRate { get; set; }
+	public virtual extern short DualDataRate
+	{ [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
 	[DispId(28)]
-	public virtual extern bool FlowLossEnable { get; set; }
+	public virtual extern bool FlowLossEnable
+	{ [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
 	[DispId(29)]
-	public virtual extern short FlowLossEntity { get; set; }
+	public virtual extern short FlowLossEntity
+	{ [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
 	[DispId(30)]
-	public virtual extern bool FlowLossMore { get; set; }
+	public virtual extern bool FlowLossMore
+	{ [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
 	[DispId(31)]
-	public virtual extern float FlowLossPercentageLoss { get; set; }
+	public virtual extern float FlowLossPercentageLoss
+	{ [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
 	[DispId(32)]
-	public virtual extern short FlowLossWetRecovery { get; set; }
+	public virtual extern short FlowLossWetRecovery
+	{ [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
 	[DispId(33)]
-	public virtual extern short FlowsToAverage { get; set; }
+	public virtual extern short FlowsToAverage
+	{ [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
 	[DispId(34)]
-	public virtual extern bool Holidays { get; set; }
+	public virtual extern bool Holidays
+	{ [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
 	[DispId(35)]
-	public virtual extern bool PreLoadPipeCurve { get; set; }
+	public virtual extern bool PreLoadPipeCurve
+	{ [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
 	[DispId(36)]
-	public virtual extern bool PressureCalibration { get; set; }
+	public virtual extern bool PressureCalibration
+	{ [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
 	[DispId(37)]
-	public virtual extern bool SamplerEnable { get; set; }
+	public virtual extern bool SamplerEnable
+	{ [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
 	[DispId(38)]
-	public virtual extern short SamplerEntity { get; set; }
+	public virtual extern short SamplerEntity
+	{ [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
 	[DispId(39)]
-	public virtual extern float SamplerFPQuantityThreshold { get; set; }
+	public virtual extern float SamplerFPQuantityThreshold
+	{ [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
 	[DispId(40)]
-	public virtual extern short SamplerFPQuantityType { get; set; }
+	public virtual extern short SamplerFPQuantityType
+	{ [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
 	[DispId(41)]
-	public virtual extern short SamplerMode { get; set; }
+	public virtual extern short SamplerMode
+	{ [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
 	[DispId(42)]
-	public virtual extern bool SamplerMore { get; set; }
+	public virtual extern bool SamplerMore
+	{ [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
 	[DispId(43)]
-	public virtual extern short SamplerNumBottles { get; set; }
+	public virtual extern short SamplerNumBottles
+	{ [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
 	[DispId(44)]
-	public virtual extern float SamplerPulseWidth { get; set; }
+	public virtual extern float SamplerPulseWidth
+	{ [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
 	[DispId(45)]
-	public virtual extern float SamplerThresholdOff { get; set; }
+	public virtual extern float SamplerThresholdOff
+	{ [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
 	[DispId(46)]
-	public virtual extern float SamplerThresholdOn { get; set; }
+	public virtual extern float SamplerThresholdOn
+	{ [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
 	[DispId(47)]
-	public virtual extern bool StoreAverageUnidepth { get; set; }
+	public virtual extern bool StoreAverageUnidepth
+	{ [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
 	[DispId(48)]
-	public virtual extern short UnidepthsToAverage { get; set; }
+	public virtual extern short UnidepthsToAverage
+	{ [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
 	/// <summary>
 	/// Indexed like the earlier trigger properties but declared as plain methods without
 	/// SpecialName. The getter and setter still share DispId 49, so COM treats them as one
 	/// property.
 	/// </summary>
 	[DispId(49)]
+	[MethodImpl(MethodImplOptions.InternalCall)]
 	public virtual extern short get_BasicTriggerEntity([In] short Index);
 	[DispId(49)]
+	[MethodImpl(MethodImplOptions.InternalCall)]
 	public virtual extern void set_BasicTriggerEntity([In] short Index, [In] short pVal);
 }
 
@@ -271,6 +303,7 @@
 	/// Only a getter is declared, so code using this class can read AlarmType but cannot set it.
 	/// </summary>
 	[DispId(5)]
+	[MethodImpl(MethodImplOptions.InternalCall)]
 	public virtual extern short get_AlarmType([In] short Index);
 }
 }
